When a member of the player's party levels up, its path point is meant to wait for the player, but nothing on the architect counts the waiting points, reads a path level by name, or spends a point on a path the player picks. The player is not even told that a point is waiting. Also, an architect that leaves the party keeps its waiting points forever. I want the waiting points to be countable and spendable on a named path, with refusals when no point is waiting or the path is unknown. Party members should be told of waiting points after levelling, and architects outside the party should spend any leftovers.

Today an architect gains a level inside the `while` loop of `ChangeXP`. For an architect outside the player's party, each level immediately calls `RaiseRandomPath`, which rolls `Rand.Next(8)` and increments one of the eight `PathOf…Level` fields. For a party member nothing happens. The doc comment says the point "waits for the player" and defines the waiting points as Level - 1 minus the sum of the path levels. That definition exists only in prose: no member computes it, and nothing lets the player put the point anywhere. The constructor keeps the same invariant by calling `RaiseRandomPath` level - 1 times, so a freshly made architect has zero points waiting.

There are three consequences. First, whatever screen or command lets the player choose a path would have to repeat the Level - 1 arithmetic and write a switch over eight fields on its own. Second, the player only sees "reaches level N" and gets no hint that a choice is pending. Third, an architect that earned points while in the party and then left keeps those points unspent forever. Outside the party, only a new level triggers a random raise, and only one per level.

I want one source of truth for path names and the waiting count. I'll add a private static `PathNames` array holding "shadow", "life", "death", "stars", "heat", "body", "light" and "reality". These are in the same order as the old switch cases 0 to 7. With that order, `RaiseRandomPath` can become `RaisePath(PathNames[Rand.Next(PathNames.Length)])`. It still draws `Rand.Next(8)` and maps 0 to shadow and 7 to reality, so random raises consume the generator exactly as before and land on the same paths.

The count becomes a read-only `UnspentPathPoints` property: `Math.Max(0, Level - 1 - sum of path levels)`. The floor at zero matters. An architect whose paths were raised by some other means, or a level-0 architect, should never report negative points. The sum goes through a new public `GetPathLevel(string)`, which maps a path name onto its field and gives 0 for anything unknown. Because the property only sums the eight known names, the 0 fallback never distorts the count.

Spending goes through `SpendPathPoint(string)`, which returns a bool. It normalises the name by trimming it, lowering its case and dropping a leading "path of ". The player can then type "Heat", "path of heat" or "Path of Heat" and reach the same field. If the name is unknown or no point is waiting, it returns false and changes nothing. Otherwise it raises the path and announces "… walks further down the Path of Heat, now at level N!" in gold, through `AnnounceToParty` like the other progress messages. I chose a bool over an exception because the caller will be player input, where a refusal is ordinary and the caller can explain it.

I also considered having `SpendPathPoint` accept an index, or exposing the switch as a public setter. Taking the name is closer to how the rest of this class is driven. `ActivatePower` and `GetProficiency` both take plain strings. A setter would let callers bypass the point check, which is exactly what the waiting-point rule exists to prevent.

For the leftover points of architects outside the party, I'll add a private `SpendPathPointsAtRandom` that calls `RaiseRandomPath` while `UnspentPathPoints > 0`. The constructor's loop becomes a call to it. At that point `Level` equals `level` and every path is 0, so it performs level - 1 raises, the same count and the same draws as the old `for (int i = 1; i < level; i++)`. For level 0 or 1 it performs none, as before.

In `ChangeXP`, the per-level `if (!InPlayerParty) RaiseRandomPath();` moves out of the loop. After the loop, an architect outside the party calls `SpendPathPointsAtRandom`. While the invariant holds, that spends exactly one point per level just gained, so ordinary NPC levelling is unchanged. Party membership cannot change inside the loop, so checking `InPlayerParty` once after it gives the same answer as checking it per level. The announcements in the loop don't draw from `Rand`, so hoisting the raises after them doesn't reorder random draws either.

The behaviour that does change is deliberate. An architect outside the party now spends every waiting point whenever it gains experience, even without levelling. A former party member therefore catches up on its leftovers the next time it fights or trains.

For a party member, if at least one level was gained during this call and a point is waiting, one gold message says "… has N path point(s) to spend.", with the plural chosen on N. I count the levels with a local `levelsGained` so the reminder only accompanies an actual level-up and doesn't repeat on every bit of experience. It reports the total waiting rather than just the new ones, which is what the player needs to decide.

Here are a few examples with concrete values. Take a party member at level 3 with path levels summing to 2, whose experience crosses the level-4 threshold. Today it announces "reaches level 4" and nothing else, with an implied point waiting. With the change it announces the level, then "has 1 path point to spend.", and `UnspentPathPoints` is 1. `SpendPathPoint("Path of Heat")` then returns true, raises heat by one and announces it. A second call returns false because 4 - 1 - 3 = 0. `SpendPathPoint("fire")` returns false at any time.

Now take an architect outside the party at level 6 whose paths sum to 3, left over from time in the party, gaining 5 experience without levelling. Today nothing happens to its paths. Now `UnspentPathPoints` is 6 - 1 - 3 = 2, and two random paths are raised. Finally, take an ordinary NPC at level 5 with paths summing to 4 that reaches level 6. The old code raised one random path; the new code computes 6 - 1 - 4 = 1 and raises one random path, with the same draw.

`Echo` needs no change. The twin's constructor spends its points at random, and then all eight path levels are overwritten from the original, so the twin ends with the same waiting count as the original. Callers elsewhere in the program probably read the `PathOf…Level` fields directly, for example for ability thresholds. Those fields keep their names and meaning, and I'll give them a short summary pointing at the new accessors.

A test should pin down several things. A new architect of level L has zero points waiting and path levels summing to L - 1. A party member gaining one level reports exactly one waiting point and no path change. `SpendPathPoint` accepts "shadow", " Path Of Shadow " and "path of shadow", and refuses unknown names and spending at zero points. An architect outside the party with waiting points spends them all on its next `ChangeXP`. A level-0 architect reports zero rather than a negative count.

@@ -16,6 +16,10 @@
     {
         private static readonly string[] BodyPlan = { "head", "neck", "torso", "left shoulder", "right shoulder", "left arm", "right arm", "left hand", "right hand", "left leg", "right leg", "left foot", "right foot" };
         private static readonly string[] ProficiencyNames = { "slashing", "piercing", "bashing", "thrashing", "parrying", "blocking", "dodging", "disarming", "redirection", "throwing" };
+        /// <summary>
+        /// The eight paths by the names the player gives them, in the order a random raise rolls them.
+        /// </summary>
+        private static readonly string[] PathNames = { "shadow", "life", "death", "stars", "heat", "body", "light", "reality" };
         private static readonly List<string> Fighters = new() { "commander", "mercenary", "soldier", "sentry" };
         private static readonly Dictionary<string, string[]> Comments = new()
         {
@@ -111,6 +115,10 @@
         /// <summary>Proficiency names with the experience gathered in each.</summary>
         public List<(string, int)> Proficiencies = new();
         private int experience;
+        /// <summary>
+        /// Levels in the eight paths; read them by name with GetPathLevel and raise them with
+        /// SpendPathPoint while UnspentPathPoints is above zero.
+        /// </summary>
         public int PathOfShadowLevel;
         public int PathOfLifeLevel;
         public int PathOfDeathLevel;
@@ -227,10 +235,7 @@
                 Proficiencies.Add((proficiency, (int)Game1.CalculateXPneeded(Rand.Next(2, 4) + level / 3)));
             }
             experience = (int)Game1.CalculateXPneeded(level);
-            for (int i = 1; i < level; i++)
-            {
-                RaiseRandomPath();
-            }
+            SpendPathPointsAtRandom();
             PopulateSelf(false);
             if (handedness == 1)
             {
@@ -444,9 +449,10 @@
 
         /// <summary>
         /// Adds experience to a proficiency and to the architect. Each level the architect reaches
-        /// brings a path point: an architect outside the player's party spends it on a random path
-        /// at once, a party member's point waits for the player (unspent points are Level - 1 minus
-        /// the sum of the path levels).
+        /// brings a path point: an architect outside the player's party spends every waiting point
+        /// on random paths at once (also points left from its time in the party), a party member's
+        /// points wait for the player, who is told how many after levelling (see UnspentPathPoints
+        /// and SpendPathPoint).
         /// </summary>
         public void ChangeXP(string proficiency, int amount)
         {
@@ -463,29 +469,103 @@
                 AnnounceToParty($"{Game1.Capitalize(ReferredToNames[0])}'s {proficiency} proficiency rises to {GetProficiency(proficiency)}!", Color.Gold, new List<Entity> { this });
             }
             experience += amount;
+            int levelsGained = 0;
             while (experience >= Game1.CalculateXPneeded(Level + 1))
             {
                 Level++;
+                levelsGained++;
                 AnnounceToParty($"{Game1.Capitalize(ReferredToNames[0])} reaches level {Level}!", Color.Gold, new List<Entity> { this });
-                if (!InPlayerParty)
-                {
-                    RaiseRandomPath();
-                }
+            }
+            if (!InPlayerParty)
+            {
+                SpendPathPointsAtRandom();
+            }
+            else if (levelsGained > 0 && UnspentPathPoints > 0)
+            {
+                int points = UnspentPathPoints;
+                AnnounceToParty($"{Game1.Capitalize(ReferredToNames[0])} has {points} path point{(points == 1 ? "" : "s")} to spend.", Color.Gold, new List<Entity> { this });
+            }
+        }
+
+        /// <summary>
+        /// Path points earned by levelling and not yet spent: Level - 1 minus the sum of the path
+        /// levels, never below zero.
+        /// </summary>
+        public int UnspentPathPoints => Math.Max(0, Level - 1 - PathNames.Sum(GetPathLevel));
+
+        /// <summary>
+        /// The level in the named path ("heat" or "path of heat", in any case); 0 for an unknown path.
+        /// </summary>
+        public int GetPathLevel(string path)
+        {
+            return NormalizePath(path) switch
+            {
+                "shadow" => PathOfShadowLevel,
+                "life" => PathOfLifeLevel,
+                "death" => PathOfDeathLevel,
+                "stars" => PathOfStarsLevel,
+                "heat" => PathOfHeatLevel,
+                "body" => PathOfBodyLevel,
+                "light" => PathOfLightLevel,
+                "reality" => PathOfRealityLevel,
+                _ => 0,
+            };
+        }
+
+        /// <summary>
+        /// Spends one waiting path point on the named path. Returns false, changing nothing, when
+        /// the path is unknown or no point is waiting.
+        /// </summary>
+        public bool SpendPathPoint(string path)
+        {
+            string name = NormalizePath(path);
+            if (name == null || UnspentPathPoints == 0)
+            {
+                return false;
+            }
+            RaisePath(name);
+            AnnounceToParty($"{Game1.Capitalize(ReferredToNames[0])} walks further down the Path of {Game1.Capitalize(name)}, now at level {GetPathLevel(name)}!", Color.Gold, new List<Entity> { this });
+            return true;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            string name = (path ?? "").Trim().ToLowerInvariant();
+            if (name.StartsWith("path of "))
+            {
+                name = name.Substring(8).Trim();
+            }
+            return PathNames.Contains(name) ? name : null;
+        }
+
+        private void RaisePath(string path)
+        {
+            switch (path)
+            {
+                case "shadow": PathOfShadowLevel++; break;
+                case "life": PathOfLifeLevel++; break;
+                case "death": PathOfDeathLevel++; break;
+                case "stars": PathOfStarsLevel++; break;
+                case "heat": PathOfHeatLevel++; break;
+                case "body": PathOfBodyLevel++; break;
+                case "light": PathOfLightLevel++; break;
+                case "reality": PathOfRealityLevel++; break;
             }
         }
 
         private void RaiseRandomPath()
         {
-            switch (Rand.Next(8))
-            {
-                case 0: PathOfShadowLevel++; break;
-                case 1: PathOfLifeLevel++; break;
-                case 2: PathOfDeathLevel++; break;
-                case 3: PathOfStarsLevel++; break;
-                case 4: PathOfHeatLevel++; break;
-                case 5: PathOfBodyLevel++; break;
-                case 6: PathOfLightLevel++; break;
-                default: PathOfRealityLevel++; break;
+            RaisePath(PathNames[Rand.Next(PathNames.Length)]);
+        }
+
+        /// <summary>
+        /// Spends every waiting path point on random paths.
+        /// </summary>
+        private void SpendPathPointsAtRandom()
+        {
+            while (UnspentPathPoints > 0)
+            {
+                RaiseRandomPath();
             }
         }
 
